Each choice scene's name starts with a LOADn_ prefix that numbers its step in the choice flow: 1 for the bus, 2 for the skin, 3 for the map, 4 for the route and 5 for loading. The mod variants also end in "Mod". The host never reads either of these. Any code that needs a scene's step, or needs to know whether it is a mod variant, has to parse the name itself. The host should answer both questions from the name in one place, so every caller reads the names the same way.

ChoiceScenes yields the bus, skin, map, route and loading scenes. It gives each one a name in one pattern: LOAD1_cenaEscolhaOnibus, LOAD2_cenaEscolhaSkinPasta, LOAD3_cenaEscolhaMapa, LOAD4_cenaEscolhaLinha, LOAD5_cenaCarregaMapa. Two names end in "Mod": LOAD1_cenaEscolhaOnibusMod and LOAD2_cenaEscolhaSkinMod. The digit after LOAD is the step of the flow, and several scenes share a step as alternatives. Nothing in this partial class turns a name into that step, so the numbering only means something to a human reading the table.

I want two small static helpers next to ChoiceScenes. The first returns the step number of a scene name. The second says whether a name is a mod variant of a choice scene. I considered reading the step from the position in the table, because the summary already says position sets the build index. Position and step are different things, though: the table holds two step-1 scenes and three step-2 scenes, so an index is not a step. I also considered a separate array of names with their steps. That would repeat every literal and could drift from the table, while the prefix is already the single source. So I parse the name.

The parse is strict. The name must start with "LOAD" under an ordinal comparison. There must be an underscore after the prefix, with at least one character between them. Those characters must parse as an int with NumberStyles.None under the invariant culture, so a sign, spaces or separators make the parse fail. Every failure returns 0. That makes 0 mean "not a choice scene", and no real step has that value. A null name also returns 0 rather than throwing, because a caller may pass a name it has not checked. IsModChoice requires a positive step and an ordinal "Mod" suffix. A non-choice name that happens to end in Mod is therefore not counted.

Here are some inputs. "LOAD3_cenaEscolhaMapa" gives step 3 and is not mod. "LOAD2_cenaEscolhaSkinMod" gives step 2 and is mod. "LOAD5_cenaCarregaMapa" gives 5 and is not mod. "LOAD_x" has its underscore right after the prefix, so it gives 0. "LOADx_y" fails the number parse and gives 0, and a menu scene name without the prefix also gives 0. Today every one of these questions has no answer in the host at all.

This needs two imports, System for StringComparison and System.Globalization for NumberStyles and CultureInfo. The header comment and the summary of ChoiceScenes should say that the prefix carries the step and that the table lists the scenes in step order. That holds for the table as it stands: 1, 1, 2, 2, 2, 3, 4, 5. Nothing in the table itself changes, so build indices, the wire steps and the components each scene gets all stay as they are. The scenes list in Scenes.cs still concatenates the same entries.

A test should pin down each of the step values above and the mod flag for both mod scenes and a non-mod scene of the same step. It should also pin the 0 result for null, for a name with no prefix, for "LOAD_x" and for a signed number such as "LOAD+1_x". A check that every name in the choice table has a step from 1 to 5 would catch a mistyped prefix later.

@@ -1,6 +1,9 @@
 // The host's scene table: bus, skin, map and route choice, and the loading scene. Each choice
-// screen reads its choice from a Text that the scene made its Dropdown's caption.
+// screen reads its choice from a Text that the scene made its Dropdown's caption. The LOADn_
+// prefix of each scene name gives its step in the choice flow, and mod variants end in "Mod".
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Host
 {
@@ -9,7 +12,7 @@
 		/// <summary>
 		/// These entries come after the menu and option scenes in the static table, so their
 		/// position there sets their build index, and reordering them shifts the index of every
-		/// later scene.
+		/// later scene. Within this table the scenes run in the order of their LOADn step.
 		/// </summary>
 		static IEnumerable<SceneEntry> ChoiceScenes()
 		{
@@ -50,5 +53,32 @@
 			// With no wire step, Build only adds the components and fills their empty fields.
 			yield return Scene("LOAD5_cenaCarregaMapa", null, On("Canvas", typeof(TraduzCenaLoading), typeof(carregaMapa)));
 		}
+
+		/// <summary>
+		/// The step of the choice flow that a scene belongs to, read from the digits between
+		/// "LOAD" and the first underscore of its name: 1 for the bus, 2 for the skin, 3 for the
+		/// map, 4 for the route and 5 for loading. Any other name gives 0.
+		/// </summary>
+		static int ChoiceStep(string sceneName)
+		{
+			const string prefix = "LOAD";
+			if (sceneName == null || !sceneName.StartsWith(prefix, StringComparison.Ordinal))
+				return 0;
+			int end = sceneName.IndexOf('_', prefix.Length);
+			if (end <= prefix.Length)
+				return 0;
+			int step;
+			if (!int.TryParse(sceneName.Substring(prefix.Length, end - prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out step))
+				return 0;
+			return step;
+		}
+
+		/// <summary>
+		/// Whether a choice scene is the mod variant of its step, such as LOAD1_cenaEscolhaOnibusMod.
+		/// </summary>
+		static bool IsModChoice(string sceneName)
+		{
+			return ChoiceStep(sceneName) > 0 && sceneName.EndsWith("Mod", StringComparison.Ordinal);
+		}
 	}
 }
